InverseTranspose breaks down on invertible transforms whose scale is very small or very large. A tiny uniform scale is rejected as singular, and a huge one silently yields all-zero axes, so the normals it carries vanish. It should give the correct result for such matrices whenever that result fits in a float, and refuse only those that really are singular. Ordinary transforms should keep their results, give or take last-digit rounding.

InverseTranspose forms the determinant of the three axes as a float, throws when it equals zero, and otherwise divides the pairwise cross products by it. The formula is right, but the determinant grows with the cube of the scale, so its range runs out long before that of the matrix entries. The cross products have the same weakness with the square of the scale. The zero test therefore cannot tell a singular matrix from one whose determinant is merely too small for a float.

Take a uniform scale s with axes (s, 0, 0), (0, s, 0) and (0, 0, s). With s = 1e-16f the determinant should be about 1e-48, which is below the smallest float, so single-precision evaluation gives 0 and the method throws "The matrix is singular." With s = 1e13f it should be about 1e39, which overflows to infinity, and each cross product entry of 1e26 divided by that becomes 0. In double the first case yields diagonal entries of about 1e16 and the second about 1e-13, both the expected 1 / s. For s = 0.5 the determinant is 0.125 and the diagonal is 2 either way.

I considered replacing the zero test with a small tolerance, but that would reject even more valid small scales and do nothing for overflow. Normalising the axes first would work, yet it adds steps and its own zero-length case. Doing the arithmetic in double is simpler: the product of any three finite floats stays well inside its range, and the product of two floats is exact there. The exact comparison with zero can then stay, together with its exception and message.

The division has to move as well. Widening only the determinant would leave the cross products underflowing in float, and the existing code divides a Vector built from float components. So I divide each component in double and narrow only the finished quotient. The same three lines are needed for every axis, so a small private helper carries them, with another for the determinant. The signature stays as it is, which matters because the model code passes its transform straight in. The renderer uses scales such as 1 / 600.0f, whose cube is comfortably within float range, so I expect at most last-digit differences there.

Some edges remain. If the true inverse is itself too large for a float, as for a scale of 1e-39f, the entry still becomes infinity. Dependent axes that escape the zero test today through float rounding may now be recognised and throw, which is the intended meaning of the check. A test should pin the 1e-16f and 1e13f scales with a relative tolerance, a non-uniform or sheared matrix against known values so that the order of the cross products is covered, a mirrored matrix for the sign, and a matrix with two equal axes that must still throw.

@@ -91,17 +91,40 @@
         public static Matrix InverseTranspose(Matrix m)
         {
             Vector a = m.U, b = m.V, c = m.W;
-            float det = a.X * (b.Y * c.Z - b.Z * c.Y) - a.Y * (b.X * c.Z - b.Z * c.X) + a.Z * (b.X * c.Y - b.Y * c.X);
+            double det = Determinant(a, b, c);
             if (det == 0)
             {
                 throw new InvalidOperationException("The matrix is singular.");
             }
             // The axes of the inverse transpose are the cross products of the other two axes over
             // the determinant.
-            Vector u = new Vector(b.Y * c.Z - b.Z * c.Y, b.Z * c.X - b.X * c.Z, b.X * c.Y - b.Y * c.X) / det;
-            Vector v = new Vector(c.Y * a.Z - c.Z * a.Y, c.Z * a.X - c.X * a.Z, c.X * a.Y - c.Y * a.X) / det;
-            Vector w = new Vector(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X) / det;
+            Vector u = CrossOver(b, c, det);
+            Vector v = CrossOver(c, a, det);
+            Vector w = CrossOver(a, b, det);
             return new Matrix(u, v, w, Vector.Zero);
+        }
+
+        /// <summary>
+        /// Determinant of the matrix with the given axes. It goes with the cube of the scale, which
+        /// can leave the range of a float but not that of a double.
+        /// </summary>
+        private static double Determinant(Vector a, Vector b, Vector c)
+        {
+            double x = (double)b.Y * c.Z - (double)b.Z * c.Y;
+            double y = (double)b.Z * c.X - (double)b.X * c.Z;
+            double z = (double)b.X * c.Y - (double)b.Y * c.X;
+            return a.X * x + a.Y * y + a.Z * z;
+        }
+
+        /// <summary>
+        /// Cross product of p and q over a divisor, narrowed to floats only after the division.
+        /// </summary>
+        private static Vector CrossOver(Vector p, Vector q, double divisor)
+        {
+            double x = (double)p.Y * q.Z - (double)p.Z * q.Y;
+            double y = (double)p.Z * q.X - (double)p.X * q.Z;
+            double z = (double)p.X * q.Y - (double)p.Y * q.X;
+            return new Vector((float)(x / divisor), (float)(y / divisor), (float)(z / divisor));
         }
     }
 }
